A CFOP's name and nature are always compared case-sensitively before a change notice is raised, so retyping "venda" as "VENDA" counts as a real change. For screens and imports where letter case carries no meaning, this produces change notices, and possibly saves, for edits that change nothing. The class should let the creator of a CFOP choose how these two texts are compared, for example ignoring case. Existing code that builds a CFOP without choosing anything must keep today's exact behaviour, and the class must expose no new public properties.

Both text setters, Nome and Natureza, guard their change notice with string.Equals using StringComparison.Ordinal, and the comments above them say so explicitly: "abc" to "ABC" counts as a change, null equals null, and null against an empty string counts as a change. The rule is fixed in the code. Nothing outside the class can influence it. The boolean flags have no such question, because two bools are either equal or not.

This is a gap rather than a bug. The class promises that listeners never get repeated notices for the same value, but "the same value" is decided for every caller. Suppose a CFOP's nature is re-entered with different capitalisation, or is refreshed from a source that upper-cases everything. Every round then raises PropertyChanged for Nome and Natureza, even where the business treats the two spellings as one value. Whatever listens to BasicBO's notifications, probably dirty tracking or binding, reacts to a change that is not one.

The way to make this choosable without disturbing anyone is a constructor that takes a StringComparison. I keep a parameterless constructor that chains to it with StringComparison.Ordinal. Then new CfopBO(), and the object-initialiser form new CfopBO { Nome = "venda" } that the program already uses, behave exactly as today. Both setters pass the stored comparison to string.Equals instead of the hard-coded Ordinal. The value is kept in a private readonly field, so it cannot change halfway through an object's life.

I considered a settable public property for the mode, but it has two problems. The program checks by reflection that CfopBO exposes exactly 8 public properties, and a ninth would break that. A mode that can change at any time also makes the notification rule depend on when the property happened to be set. A private field fixed at construction avoids both. I also considered a plain bool such as "ignore case". StringComparison is already the type the setters use, so taking it directly costs nothing. It also leaves room for culture-aware comparisons if someone needs them, without another parameter later.

Because the value now comes from outside, the constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. Without that check, a bad cast would only fail later, inside string.Equals, on the first assignment to Nome or Natureza, far from where the mistake was made. Throwing at construction puts the error where it belongs.

One consequence has to be stated plainly in the comments. In a case-insensitive mode the setter returns early, so the stored text keeps its old casing. Take a CFOP built with StringComparison.OrdinalIgnoreCase and Nome "venda". Assigning "VENDA" raises nothing, and Nome still reads "venda". With the default constructor the same assignment stores "VENDA" and raises one notice for Nome, as it does today. I think that is the right trade for a "nothing really changed" rule. A caller who needs the exact new casing stored should keep the default mode.

Null handling does not depend on the mode. string.Equals with a StringComparison treats two nulls as equal and a null against any string as different. So in every mode, setting Natureza to null and then to "" still raises a notice, and clearing an already null Nome still raises none. The existing behaviour around null and empty stays as it is, and the setter comments need to say it holds regardless of the comparison chosen. Other mode-specific differences, such as culture comparisons treating some character sequences as equal, follow from the standard library and need no code here.

The comments have to follow the code. The field summary currently says only that setters compare before notifying, and I extend it to say that the two text properties use the comparison chosen at construction. The Nome comment opens with "Ordinal comparison is case-sensitive", which becomes true only of the default, so I reword it. The Natureza comment, "Same ordinal, case-sensitive rule as Nome", becomes false for a non-default mode and needs the same treatment.

Adding constructors does not change the public property list, and the default constructor still exists for any derived class or serializer that needs one. BasicBO is constructed through its parameterless constructor in both paths, as it is implicitly today. The boolean setters are untouched.

Tests should pin down four things. A default-constructed CFOP still notifies on "venda" to "VENDA". An OrdinalIgnoreCase CFOP does not notify, and it keeps "venda" as the stored value. Null to "" still notifies under OrdinalIgnoreCase. A value such as (StringComparison)99 throws ArgumentOutOfRangeException. The existing count of 8 public properties must keep passing, and that confirms no property slipped in.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Every setter below compares first and notifies only on a real change, so listeners never
-        /// get repeated notices for the same value.
+        /// get repeated notices for the same value. Nome and Natureza are compared with the
+        /// StringComparison chosen at construction; the default is ordinal and case-sensitive.
         /// </summary>
         private string nome;
         private bool foraDoEstado;
@@ -19,6 +20,29 @@
         private bool creditoIcmsST;
         private bool creditoIpi;
         private string natureza;
+        private readonly StringComparison comparacaoTexto;
+
+        /// <summary>
+        /// Cria um Cfop que compara Nome e Natureza de forma ordinal, diferenciando maiúsculas e minúsculas.
+        /// </summary>
+        public CfopBO()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Cria um Cfop que usa a comparação informada para decidir se Nome e Natureza mudaram.
+        /// </summary>
+        /// <param name="comparacaoTexto">Modo de comparação, por exemplo OrdinalIgnoreCase para ignorar maiúsculas e minúsculas.</param>
+        public CfopBO(StringComparison comparacaoTexto)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparacaoTexto))
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparacaoTexto));
+            }
+
+            this.comparacaoTexto = comparacaoTexto;
+        }
 
         /// <summary>
         /// Nome do Cfop
@@ -28,10 +52,11 @@
             get => nome;
             set
             {
-                // Ordinal comparison is case-sensitive: "abc" to "ABC" counts as a change. Null
-                // equals null, so clearing an already null name raises nothing; null against an
-                // empty string does count as a change.
-                if (string.Equals(nome, value, StringComparison.Ordinal))
+                // With the default ordinal comparison "abc" to "ABC" counts as a change; with a
+                // case-insensitive comparison it does not, and the stored name keeps its old casing.
+                // In every mode null equals null, so clearing an already null name raises nothing;
+                // null against an empty string does count as a change.
+                if (string.Equals(nome, value, comparacaoTexto))
                 {
                     return;
                 }
@@ -147,9 +172,9 @@
             get => natureza;
             set
             {
-                // Same ordinal, case-sensitive rule as Nome; null and empty string are treated as
-                // different values.
-                if (string.Equals(natureza, value, StringComparison.Ordinal))
+                // Same rule as Nome, using the comparison chosen at construction; null and empty
+                // string are treated as different values in every mode.
+                if (string.Equals(natureza, value, comparacaoTexto))
                 {
                     return;
                 }
